The gain and its upper and lower limits are held separately and never compared, so a gain of 25 with a maximum of 10 simply reads as 25. Anyone displaying the level has to apply the limits themselves. Offer the gain with both limits applied as a readable, bindable value that announces its changes, with the maximum winning if the limits cross. Stored settings must stay as they are.

The maximum gain is documented as clamped to -20..30 but not compared with the gain or with the lower limit, and a maximum below the minimum is stored as given. So the object can hold a gain that its own limits forbid, and nothing on it says what the gain comes to once they apply. With gain 25, maximum 10 and minimum -20, a reader of the gain gets 25 and has to know that 10 is the figure to show.

The tempting fix is to make the setters enforce the limits on each other. I reject it because it would change what is stored: the result would depend on the order in which the three values are written, and a gain pulled down by a temporary maximum would not come back when that maximum is raised. A computed, read-only property next to the limits avoids both. I call it TIMP014D20MicrophoneLEVEL_LEVEL_EFFECTIVE_GAIN, it works on a local copy, and it writes nothing back. In the example it gives 10 while the gain still reads 25.

Crossed limits need a definite answer. I raise the value to the minimum first and lower it to the maximum second, so the maximum has the last word. With gain 0, minimum 5 and maximum -10, the value goes to 5 and then to -10. Letting the upper limit win seems the safer choice for a level. The mute value plays no part, and the property comment should say so, since the word effective could suggest otherwise.

A bound display also has to hear about it. OnPropertyChanged raises one event for the name it is given, so a listener on the new property would stay stale after a limit changes. I follow each of the three gain names with a second notification, made by calling OnPropertyChanged again. That repeats the null and _SendNotification checks, which matters if the only handler detaches itself during the first event. It cannot loop, because the new name is not one of the three. Listeners that react to every event will notice the extra ones, and so will any override that calls the base method. The SetValues comment promises one event per property, so it needs correcting. During such a copy the effective value may pass through intermediate results, but the last of its events comes when all three values are in place.

Instances are also created by class name through a parameterless constructor, and that keeps working. Tests should pin a gain inside the limits, one above the maximum, one below the minimum, and the crossed case giving -10. They should also check that the gain itself is unchanged, that writing any of the three raises its own name and then the new one, and that writing the mute value does not raise the new one.

@@ -137,8 +137,27 @@
 		}
 
 		/// <summary>
+		/// The gain with both limits applied, worked out on each read and never stored. The
+		/// maximum is applied last, so it wins when the limits cross. For example, gain 25 with
+		/// maximum 10 reads as 10. The mute value is not considered.
+		/// </summary>
+		public Int16 TIMP014D20MicrophoneLEVEL_LEVEL_EFFECTIVE_GAIN
+		{
+			get
+			{
+				Int16 effective_gain = TIMP014D20MicrophoneLEVEL_LEVEL_GAIN;
+
+				if (effective_gain < TIMP014D20MicrophoneLEVEL_LEVEL_MIN_GAIN) effective_gain = TIMP014D20MicrophoneLEVEL_LEVEL_MIN_GAIN;
+				if (effective_gain > TIMP014D20MicrophoneLEVEL_LEVEL_MAX_GAIN) effective_gain = TIMP014D20MicrophoneLEVEL_LEVEL_MAX_GAIN;
+
+				return effective_gain;
+			}
+		}
+
+		/// <summary>
 		/// Same -20..30 clamp as the gain. It is not compared with the gain or with the lower
-		/// limit, so a maximum below the minimum is stored as given.
+		/// limit, so a maximum below the minimum is stored as given. Only the effective gain
+		/// brings the three values together.
 		/// </summary>
 		public Int16 TIMP014D20MicrophoneLEVEL_LEVEL_MAX_GAIN
 		{
@@ -523,7 +542,8 @@
 
 		/// <summary>
 		/// Copies through the setters, so values are checked again and one event fires per
-		/// property. The source object is left unchanged.
+		/// property, plus one for the effective gain after the gain and after each of its limits.
+		/// The source object is left unchanged.
 		/// </summary>
 		public void SetValues(CTIMP014D20MicrophoneLEVEL timp014d20microphonelevel)
 		{
@@ -801,13 +821,21 @@
 		/// <summary>
 		/// Raises the event only when at least one handler is attached and _SendNotification is
 		/// true. The name passed is the exact property name, so bindings by name pick up the
-		/// change.
+		/// change. The gain and its two limits are followed by a second event for the effective
+		/// gain, which is computed from them.
 		/// </summary>
 		protected virtual void OnPropertyChanged(string name)
 		{
 			if (PropertyChanged != null && _SendNotification)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(name));
+			}
+
+			if (name == "TIMP014D20MicrophoneLEVEL_LEVEL_GAIN" ||
+				name == "TIMP014D20MicrophoneLEVEL_LEVEL_MAX_GAIN" ||
+				name == "TIMP014D20MicrophoneLEVEL_LEVEL_MIN_GAIN")
+			{
+				OnPropertyChanged("TIMP014D20MicrophoneLEVEL_LEVEL_EFFECTIVE_GAIN");
 			}
 		}
 	}
